In event mode, fetching from the first server begins while the view is still registering the remaining servers, and worker threads read view state directly. A status notification looks up its server row on the worker thread while the UI thread may still be adding rows, so an early status can be dropped or the lookup can hit a half-updated table. Event-type notifications also read the current message filter off the UI thread. No server should be fetched from before the view is fully populated, and worker notifications should leave view state to the UI thread. Rows, folders and message choices must stay as they are.

The event view fills its server list in AddServers and gets two kinds of notification back, server status and event types. Both can come from worker threads, so what matters is which state those threads touch and when they can start running. On both counts the present code is looser than its comments suggest.

With more than one server, the loop creates a status row, records it in _serverStatusItemMapping and immediately calls OnServerDetected for that server, before it has even built that server's folder. OnServerDetected is the step that gets fetching going, so from the first iteration onwards a worker may be active while the UI thread is still adding the second row, the third row and the folders. _filterManager.SetServers(items) comes only after all of that, so the first fetches can also begin before the filter manager knows the full server list.

The status handler makes this overlap harmful. It calls _serverStatusItemMapping.ContainsKey(args.ServerId) first and only then asks Dispatcher.CheckAccess(). The update itself is posted to the UI thread, but the lookup that decides whether to post anything runs on whichever thread raised the event. The mapping is probably an ordinary dictionary, and those do not support a read while another thread is writing. In the worst case the lookup runs during a resize and gives a wrong answer or throws on the worker.

Take two servers, A and B. Today the UI thread stores A's row, calls OnServerDetected for A, builds A's folder, and then stores B's row. If A's worker reports a status at that moment, ContainsKey for A runs alongside the assignment for B. If the lookup wrongly returns false, the status is discarded for good, because nothing has been queued, and A's row keeps whatever it showed until another status arrives.

With the new order, both rows are stored first, then both folders are built, then SetServers receives the list, and only then is OnServerDetected called for A and for B. When A's worker reports a status, the handler sees that it is off the UI thread and posts itself without looking at the mapping. The posted call runs once the UI thread is back at its dispatcher, finds A and sets the status. Nothing is lost and the mapping is only read where it is written.

I want both halves of this and not just one. Reordering AddServers alone would close the obvious window, but the handler would still be correct only by luck of timing, and any later write to the mapping would bring the race back. Moving the lookup alone would make the mapping safe, but fetching would still start before the filter manager has its servers. Each half is small, and together they give a simple rule: the view is complete before any worker starts, and workers do not read its state.

A lock around the mapping is the other obvious choice. I reject it because the handler already has a dispatcher hop, and the row's ServerStatus has to be set on the UI thread in any case. Doing the check after the hop costs nothing extra in design, while a lock would have to be remembered at every place that touches the mapping. A concurrent dictionary would protect the lookup but would still let a status be judged against a half-built set of rows.

Moving the check does mean that a status for a server with no row is now posted to the dispatcher before it is ignored, where today it is dropped on the worker. That is one cheap queued call per such status, and the outcome is the same: no row, no update. The question is simply asked later, when the answer is reliable. I keep BeginInvoke with the same handler delegate, so the worker still does not wait for status updates.

Once rows are created in a pass of their own, the separate branch for exactly one server has no reason to exist. It builds the same row, stores it under the same kind of key and calls OnServerDetected, just with items[0]. The common loops cover it: one server gets a row and a controller, and the items.Count > 1 test still keeps folders out. With an empty list both loops do nothing and SetServers is still called, as now. The order of rows and folders follows items, as before.

The event-type handler has a quieter version of the same fault. It reads _filterManager.Message.Tag on the worker, although Message is the user's current choice and so presumably belongs to the UI thread. If nothing were selected and Message were null, the .Tag access would throw before a single choice is handed over. The value serves only to pick selectedMessage, which travels through Dispatcher.Invoke as a third argument.

I considered moving that read behind the dispatcher, but the merge has no use for it: I can take the parameter out of UpdateStringFilterDropDowns without altering any statement in its body. So the read brings a cross-thread access and gives no result. Removing it is more honest than relocating it. The comment saying that the handler selects a matching entry is therefore wrong today and has to change as well. Actually reselecting an entry would be a new behaviour, and it is not part of this.

The choices themselves stay the same. If EventTypes holds one pair with key "k1" and value "Door open", the handler today builds the blank entry followed by an entry made from "Door open" and "k1", and it does exactly that afterwards too. If the current tag is "k1", the present code also points selectedMessage at that second entry, and the new code does not track it. I leave the blocking Invoke alone, so the worker still waits until the UI thread has merged the entries.

One thing still has to be checked outside these lines: whether SetServers has side effects that expect controllers to be registered already. I think it more likely only records the servers, and if it does announce a filter change, then having no fetch in progress is the better moment for it. A status raised synchronously on the UI thread from within OnServerDetected also works, since CheckAccess returns true and every row already exists.

A test should pin down the order first: with two servers, by the time OnServerDetected is called for the first one, both rows are in the mapping and the filter manager has received the list. The cases of one server and of none are worth keeping beside it, checking that one server yields no folder. For the handler, a status raised from a background thread right after the first server is detected should end up on its row once the dispatcher has run, and a status for an unknown server should change nothing and not throw.

@@ -70,7 +70,8 @@
         /// Adds a top "All events" filter covering every server. With more than one server, each
         /// server also gets a status row, a controller and a folder holding an "All events" filter
         /// for that server alone. With exactly one server it gets a status row and a controller but
-        /// no folder; with none, only the top filter is added.
+        /// no folder; with none, only the top filter is added. Fetching starts last, when all rows
+        /// and folders exist and the filter manager knows the servers.
         /// </summary>
         protected override void AddServers(List<Item> items)
         {
@@ -86,17 +87,19 @@
 
             _serverStatusList.ItemsSource = _statusItems;
 
+            // All status rows are registered before any server is fetched from, so that an early
+            // status notification always finds its row.
+            foreach (Item server in items)
+            {
+                ServerStatusItemData serverStatusItem = new ServerStatusItemData(server, ModeController.ViewMode.Event);
+                _statusItems.Add(serverStatusItem);
+                _serverStatusItemMapping[server.FQID.ServerId] = serverStatusItem;
+            }
+
             if (items.Count > 1)
             {
                 foreach (Item server in items)
                 {
-                    ServerStatusItemData serverStatusItem = new ServerStatusItemData(server, ModeController.ViewMode.Event);
-                    _statusItems.Add(serverStatusItem);
-                    _serverStatusItemMapping[server.FQID.ServerId] = serverStatusItem;
-
-                    OnServerDetected(server);
-
-
                     // Create the FolderItemData
                     FilterFolderItemData folderItem = new FilterFolderItemData();
                     folderItem.Header = server.Name;
@@ -107,15 +110,15 @@
                     _filterItems.Add(folderItem);
                 }
             }
-            else if (items.Count == 1)
-            {
-                ServerStatusItemData serverStatusItem = new ServerStatusItemData(items[0], ModeController.ViewMode.Event);
-                _statusItems.Add(serverStatusItem);
-                _serverStatusItemMapping[items[0].FQID.ServerId] = serverStatusItem;
-                OnServerDetected(items[0]);
-            }
             // The filter manager gets the full server list even when no folders were built.
             _filterManager.SetServers(items);
+
+            // OnServerDetected starts the fetch at once, and with it the notifications from worker
+            // threads, so it comes after everything those notifications rely on.
+            foreach (Item server in items)
+            {
+                OnServerDetected(server);
+            }
         }
 
         /// <summary>
@@ -199,61 +202,54 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It builds the message choices with a blank entry first, selects
-        /// the entry whose key matches the current message filter tag or else the blank one, then
-        /// updates the drop-down on the UI thread.
+        /// Runs on a worker thread, so it works only on the received event types and leaves the
+        /// filter manager to the UI thread. It builds the message choices with a blank entry first,
+        /// then has them merged into the drop-down on the UI thread.
         /// </summary>
         void _cacheController_EventTypeReceivedEvent(object sender, EventTypeReceiveArgs args)
         {
-            string eventMessageFilterEntry = _filterManager.Message.Tag;
-
             ObservableCollection<ComboBoxItem<string>> messages = new ObservableCollection<ComboBoxItem<string>>();
-            ComboBoxItem<string> selectedMessage = new ComboBoxItem<string>("", "");
-            messages.Add(selectedMessage);
+            messages.Add(new ComboBoxItem<string>("", ""));
 
             foreach (var kvp in args.EventTypes)
             {
-                ComboBoxItem<string> newEntry = new ComboBoxItem<string>(kvp.Value, kvp.Key);
-
-                if (kvp.Key == eventMessageFilterEntry)
-                {
-                    selectedMessage = newEntry;
-                }
-                messages.Add(newEntry);
+                messages.Add(new ComboBoxItem<string>(kvp.Value, kvp.Key));
             }
 
             // Invoke blocks the worker thread until the UI thread has merged the entries.
             this.Dispatcher.Invoke(new UpdateFilterDropDownsDelegate(UpdateStringFilterDropDowns),
-                                    "Event message", messages, selectedMessage);
-        }
-
-        /// <summary>
-        /// Status for servers without a status row is ignored. When called off the UI thread the
-        /// handler posts itself to the dispatcher and returns, so the row is updated only on the UI
-        /// thread.
+                                    "Event message", messages);
+        }
+
+        /// <summary>
+        /// When called off the UI thread the handler posts itself to the dispatcher and returns, so
+        /// the row is both looked up and updated only on the UI thread. Status for servers without a
+        /// status row at that point is ignored.
         /// </summary>
         void _cacheController_ServerStatusChanged(object sender, ServerStatusArgs args)
         {
+            // The mapping is filled on the UI thread, so it must not be read before this check.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new CacheController<ObservableEvent, EventFilter>.ServerStatusHandler(_cacheController_ServerStatusChanged), sender, args);
+                return;
+            }
+
             if (_serverStatusItemMapping.ContainsKey(args.ServerId))
             {
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.BeginInvoke(new CacheController<ObservableEvent, EventFilter>.ServerStatusHandler(_cacheController_ServerStatusChanged), sender, args);
-                    return;
-                }
                 _serverStatusItemMapping[args.ServerId].ServerStatus = args.Status;
             }
         }
 
 
-        private delegate void UpdateFilterDropDownsDelegate(string key, ObservableCollection<Shared.ComboBoxItem<string>> properties, ComboBoxItem<string> selectedMessage);
-
-        /// <summary>
-        /// Only the "Event message" key targets the filter manager's message list; any other key
-        /// fills a new local collection that nothing else holds. Entries already present are
-        /// skipped, so repeated deliveries do not add duplicates.
-        /// </summary>
-        private void UpdateStringFilterDropDowns(string key, ObservableCollection<ComboBoxItem<string>> messages, ComboBoxItem<string> selectedMessage)
+        private delegate void UpdateFilterDropDownsDelegate(string key, ObservableCollection<Shared.ComboBoxItem<string>> properties);
+
+        /// <summary>
+        /// Runs on the UI thread. Only the "Event message" key targets the filter manager's message
+        /// list; any other key fills a new local collection that nothing else holds. Entries already
+        /// present are skipped, so repeated deliveries do not add duplicates.
+        /// </summary>
+        private void UpdateStringFilterDropDowns(string key, ObservableCollection<ComboBoxItem<string>> messages)
         {
             SortedObservableCollection<ComboBoxItem<string>> dropdownCollection = new SortedObservableCollection<ComboBoxItem<string>>();
             if (key == "Event message")
